A document opened for editing from a WmlDocument works on its own stream, and whatever is changed there is lost as far as the WmlDocument is concerned: its bytes stay as they were, and saving it writes the old content. Callers have no way to get the result back. Let a WmlDocument take on changes made to its Open XML package, so that the bytes and a later save reflect them. It should also be possible to get a changed copy while the source stays untouched. A change that fails must leave the bytes alone, and existing callers of GetWordprocessingDocument must notice no difference.

GetWordprocessingDocument creates a fresh MemoryStream, writes DocumentByteArray into it and opens a WordprocessingDocument over that stream with editing switched on. The comment there admits the consequence: what is changed through the returned document lands in the stream, not in DocumentByteArray. The stream is a local variable and only the document is returned, so a caller has no reference to the stream and cannot fetch the changed package through this class. The package is opened as editable, yet the result has nowhere to go.

Take an instance built from a file whose only paragraph reads "Draft". A caller opens it with GetWordprocessingDocument, changes the text to "Final", saves the part and disposes the document. DocumentByteArray still holds the package that says "Draft", and Save passes exactly that array to File.WriteAllBytes, so the file on disk says "Draft" as well. Nothing throws, which makes the loss easy to miss. With the new method, the same change made inside a callback ends with DocumentByteArray holding the package that says "Final", and Save writes that.

One option is to make GetWordprocessingDocument itself write back, for instance with a stream that hands its content to the instance when the document closes. I decide against it. PDFReportConverter opens a document in a using block through this method, and today its WmlDocument is the same afterwards as before. Writing back silently would alter that instance behind the caller's back. It would also depend on how the package treats the stream on close, which I don't want to rely on. Returning the stream alongside the document is no better, because each caller would then have to know when the stream is complete.

So I add Modify, which takes a System.Action over WordprocessingDocument and owns the whole sequence: copy the bytes to a stream, open the package, run the change, dispose the document, then store memoryStream.ToArray() in DocumentByteArray. The order matters. The package is only reliably complete once the document is disposed, so the inner using block has to end before the bytes are read. Keeping that order in one place is the main reason for a callback. I write System.Action in full, because the class already writes System.Array that way and a further using directive would buy little.

Failure falls out of the same order. If the callback throws, the using blocks dispose the document and the stream, the assignment is never reached, and DocumentByteArray is still the array it was before the call. The exception goes on to the caller unchanged. The same holds when the bytes are not a valid package and Open throws.

The second need is a changed copy. BaseDOCXPDFConverter looks up a WmlDocument among its cached reports, and altering such a shared instance in place would probably affect later users of the cache. A constructor taking an original and a change chains to the copying constructor and then calls Modify on the new instance. With the example above, the original keeps "Draft" and the new instance has "Final". The file name comes along through this(original), so calling Save on the changed copy writes to the same path as the original. That is what a plain copy does too, and SaveAs is there for anyone who wants another path.

Array identity deserves a word, since the DocumentByteArray setter stores the array it is given without copying. Modify never writes into the existing array; it replaces it with the new one from ToArray. Code that read the property earlier therefore keeps the old content, and I extend the setter comment to say so. One trap remains: calling Modify on the same instance from inside its own callback. The outer call stores its own stream last, so the inner result is lost. I consider that misuse and leave it unguarded.

Both methods need a stream filled with a copy of the bytes, so I move those two statements into a private CopyToStream. It must stay an expandable MemoryStream: one constructed directly over the array has a fixed capacity and could not grow when a change makes the package larger. The position is left at the end after the write, as it is now, so GetWordprocessingDocument hands Open the same stream state as before.

Tests should change the text through Modify and read it back by opening the instance again. They should also check that an array fetched beforehand is untouched, that a throwing callback leaves the bytes as they were, and that the two-argument constructor leaves its original alone. One case should enlarge the document well beyond its first size, and another should confirm that changes made through GetWordprocessingDocument still do not reach DocumentByteArray.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Word document as an in-memory byte array with an optional file name, taken from a file,
  * from a byte array or from another instance. GetWordprocessingDocument opens an editable Open XML
- * package over a new stream that holds a copy of those bytes. Save and SaveAs write the bytes back
- * to disk.
+ * package over a new stream that holds a copy of those bytes, and what is changed there stays in
+ * that stream. Modify runs a change on such a package and keeps the result in the byte array. Save
+ * and SaveAs write the bytes back to disk.
  */
 namespace OpenXmlPowerTools
 {
@@ -23,6 +24,13 @@
                 this.DocumentByteArray,
                 original.DocumentByteArray.Length);
             this.FileName = original.FileName;
+        }
+
+        public WmlDocument(WmlDocument original, System.Action<WordprocessingDocument> change)
+            : this(original)
+        {
+            // this(original) has already copied the bytes, so the change never reaches the original.
+            this.Modify(change);
         }
 
         public WmlDocument(string fileName)
@@ -47,17 +55,34 @@
         public byte[] DocumentByteArray
         {
             get { return this.documentByteArray; }
-            // The setter stores the given array itself, without copying it.
+            // The setter stores the given array itself, without copying it. Modify replaces the
+            // array and never writes into it, so an array read earlier keeps its old content.
             set { this.documentByteArray = value; }
         }
 
         public WordprocessingDocument GetWordprocessingDocument()
         {
             // Edits made through the returned document change this stream, not DocumentByteArray.
-            MemoryStream memoryStream = new MemoryStream();
-            memoryStream.Write(this.DocumentByteArray, 0, this.DocumentByteArray.Length);
+            // Use Modify to keep them.
+            MemoryStream memoryStream = this.CopyToStream();
             WordprocessingDocument document = WordprocessingDocument.Open(memoryStream, true);
             return document;
+        }
+
+        public void Modify(System.Action<WordprocessingDocument> change)
+        {
+            using (MemoryStream memoryStream = this.CopyToStream())
+            {
+                using (WordprocessingDocument document = WordprocessingDocument.Open(memoryStream, true))
+                {
+                    change(document);
+                }
+
+                // The package is only complete in the stream once the document is disposed, so the
+                // bytes are read after that. If the change throws, this line is not reached and the
+                // instance keeps the bytes it had.
+                this.DocumentByteArray = memoryStream.ToArray();
+            }
         }
 
         public void SaveAs(string fileName)
@@ -73,5 +98,14 @@
                 throw new OpenXmlPowerToolsException(EncodedStringLoader.DecryptString(2070543929));
             File.WriteAllBytes(this.FileName, this.DocumentByteArray);
         }
+
+        private MemoryStream CopyToStream()
+        {
+            // A stream built directly over the array could not grow, so the bytes are written into
+            // an empty, expandable one.
+            MemoryStream memoryStream = new MemoryStream();
+            memoryStream.Write(this.DocumentByteArray, 0, this.DocumentByteArray.Length);
+            return memoryStream;
+        }
     }
 }
